When a product's Information entry has a key field that cannot be read, or a key value that the entity refuses, the import stops halfway through the key assignments and the primary key check on algartdescr stays switched off. The resulting error also does not say which article or field was at fault. The check should always be back on after the key assignments, whether they succeed or fail. An unreadable Language, TextType or LineNo should give an error naming the article and the field, with the original cause kept.

The mapping method switches the primary key check on algartdescr off, assigns LineNo, original_line_no, Language and TextType, and switches the check on again. Those steps simply follow each other, so the second switch is reached only when every assignment in between succeeds. Any exception from GetFieldValue, from a property setter or from SetInt jumps past PrimaryKeyOn. The existing comment promises that the check is skipped only for these key assignments, and on the failure path that promise is broken.

This matters beyond the one entry, because the carrier is not private to this service. ProductService creates it with its own CalvarenDataCarrier and then calls SetRelations, so the object whose check is left off is probably the same one that the rest of the product work goes through. If something further up handles the exception and carries on, later work on algartdescr could run without a check that everyone assumes is active. I still have to confirm how long a carrier lives, but the switch should not depend on that answer.

The natural cure is a try block around the assignments with PrimaryKeyOn in the finally part. PrimaryKeyOff stays just before the try: if that call itself fails, there is nothing to restore. The base mapping stays after the finally block, so it still runs with the check on and is still skipped when a key assignment throws. Reading all values before switching the check off would be an alternative, but it would not cover a setter or SetInt that throws, so it could not replace the finally block.

The second weakness is the message. The key fields are read in two places, once for the filter and once for the mapping, and in both a failure surfaces as whatever GetFieldValue throws, with nothing added about the article. The filter is probably built before the mapping runs, so a bad entry would usually fail there first, and improving only the mapping would miss the common case. I therefore send all six reads through one small private method that catches the failure and throws an InvalidOperationException with the article id, the field name and the underlying message, keeping the first exception as the inner one.

Take article 1001 with an entry whose LineNo holds the text abc, and assume the int conversion throws. Today the conversion error comes out bare, and if it happens in the mapping the check on algartdescr remains off. Afterwards the error begins with "Key field LineNo of an Information entry for article 1001 could not be read:" followed by the conversion text, and the check is on again. For a sound entry with Language EN, TextType T and LineNo 3, nothing differs: the filter compares the same three values, and 3 goes into both LineNo and original_line_no.

The visible difference for callers is the exception type when a key field cannot be read. Code that catches a specific conversion exception around this import would now have to look at the inner exception, and that is worth checking before release. Errors from the setters or from SetInt are not wrapped; they pass through as they are, only with the check restored. I also leave values that are read successfully but look odd, such as an empty Language, exactly as they are, since rejecting them would be a new rule rather than better error handling.

A test should pin down three things. With a related master file that throws on TextType, PrimaryKeyOn must still be called once for algartdescr and the base mapping must not run. The exception from both the filter and the mapping must name the article and the field and carry the first exception inside. Finally, a good entry must still produce the same key values, with the check switched back on before the base mapping starts.

@@ -1,9 +1,11 @@
 /*
  * Maps the Information entries of a product master file onto article description entities. A row
  * is identified by client, current article id, Language, TextType and LineNo. MapToRelatedEntity
- * writes those key fields with the primary key check on algartdescr switched off. It also copies
+ * writes those key fields with the primary key check on algartdescr switched off, and switches the
+ * check back on even when one of the assignments fails. It also copies
  * LineNo into original_line_no and then leaves the other fields to the base class.
  */
+using System;
 using Agresso.Interface.ProcurementAndSales.Product;
 using Agresso.Meta;
 using CALVAREN.Definition.Structures;
@@ -29,9 +31,9 @@
             return new TempTableQuery()
                 .AppendExpression("client", TempTableOperator.Equal, Ctx.Client).And()
                 .AppendExpression("article_id", TempTableOperator.Equal, ProductService.ArticleId).And()
-                .AppendExpression("language", TempTableOperator.Equal, relatedMasterFile.GetFieldValue<string>("Language")).And()
-                .AppendExpression("text_type", TempTableOperator.Equal, relatedMasterFile.GetFieldValue<string>("TextType")).And()
-                .AppendExpression("line_no", TempTableOperator.Equal, relatedMasterFile.GetFieldValue<int>("LineNo"));
+                .AppendExpression("language", TempTableOperator.Equal, ReadKeyField<string>(relatedMasterFile, "Language")).And()
+                .AppendExpression("text_type", TempTableOperator.Equal, ReadKeyField<string>(relatedMasterFile, "TextType")).And()
+                .AppendExpression("line_no", TempTableOperator.Equal, ReadKeyField<int>(relatedMasterFile, "LineNo"));
         }
 
         protected override void BeforeEntityAction(ArtdescrEntity entity) { }
@@ -41,19 +43,38 @@
             // Turn off Primary Key-Check, because contracted DLL's contain a wrong Primary Key and it can not be changed.
             CalvarenDataCarrier.PrimaryKeyOff("algartdescr");
 
-            entity.LineNo = relatedMasterFile.GetFieldValue<int>("LineNo");
-            // original_line_no gets the same number as LineNo, so LineNo 3 puts 3 in both columns.
-            entity.SetInt("original_line_no", entity.LineNo);
-            entity.Language = relatedMasterFile.GetFieldValue<string>("Language");
-            entity.TextType = relatedMasterFile.GetFieldValue<string>("TextType");
-
-            // Switched back on before the base mapping, so the check is skipped only for these key
-            // assignments.
-            CalvarenDataCarrier.PrimaryKeyOn("algartdescr");
+            try
+            {
+                entity.LineNo = ReadKeyField<int>(relatedMasterFile, "LineNo");
+                // original_line_no gets the same number as LineNo, so LineNo 3 puts 3 in both columns.
+                entity.SetInt("original_line_no", entity.LineNo);
+                entity.Language = ReadKeyField<string>(relatedMasterFile, "Language");
+                entity.TextType = ReadKeyField<string>(relatedMasterFile, "TextType");
+            }
+            finally
+            {
+                // Switched back on before the base mapping, so the check is skipped only for these key
+                // assignments, also when one of them fails.
+                CalvarenDataCarrier.PrimaryKeyOn("algartdescr");
+            }
             
             base.MapToRelatedEntity(relatedMasterFile, entity);
         }
 
         #endregion
+
+        // Reads a key field and names the article and the field when that fails.
+        private T ReadKeyField<T>(IRelatedMasterFile relatedMasterFile, string fieldName)
+        {
+            try
+            {
+                return relatedMasterFile.GetFieldValue<T>(fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Key field {0} of an Information entry for article {1} could not be read: {2}",
+                    fieldName, ProductService.ArticleId, ex.Message), ex);
+            }
+        }
     }
 }
